The instructions window spells out its code list separately for loading, for saving and for the locking that code 02 triggers, so adding or changing a code means keeping several lists in step by hand. Some codes are even saved from the first two characters of a check box label, so rewording a label changes the stored data. Loading "02" followed by a code it excludes also leaves a ticked but locked box, and OK then saves both. We want the codes and the 02 rule maintained in one place, labels free to change, and 02 to win regardless of stored order.

The window turns an array of two-digit codes into check boxes and back again, and the knowledge needed for that is scattered. SelectWeisung has a chain of nine comparisons for loading. btnOK_Click has three if/else pairs for slots 1 to 3 and six calls to CheckWeisung for the later slots. chk02_Checked and chk02_Unchecked each name the same seven boxes again. Nothing ties these lists together, so a forgotten entry in one of them compiles without complaint and shows up only as a code that is not loaded, not saved or not locked.

The saving side has a second problem. For slots 1 to 3 the code is a literal, but CheckWeisung takes it from chk.Content.ToString().Substring(0, 2). The stored value is therefore whatever the label begins with. If someone rewords the label of chk06 so that it begins with "Code 06", OK stores "Co", and the next load ignores that string because it matches none of the nine codes. A label is display text and should not decide what is stored.

The third problem is a real inconsistency in loading. Checking chk02 clears and disables the seven boxes that code 02 excludes, but SelectWeisung sets IsChecked on any box whose code arrives, and disabling a check box does not stop code from checking it. The rule therefore holds only when "02" comes after the codes it excludes. When it comes first, a later code puts a tick back into a locked box.

Take an array of "00", "00", "00", "00", "02", "04", "00", "00". At present "02" checks chk02 and locks chk04, then "04" checks chk04 anyway. The user sees a greyed box with a tick that cannot be removed without first unticking chk02, and OK writes "02" to slot 4 and "04" to slot 5. With the two codes swapped, chk04 is checked first and then cleared, so OK writes "02" and three times "00". The same two codes give two different results depending on their order.

Under the new code the first array gives what the swapped one already gives. When "04" arrives, SelectWeisung finds chk02 checked and "04" among the codes that 02 excludes, and returns without touching the box. OK then writes "02" to slot 4 and "00" to slots 5, 6 and 7. I let 02 win because that is what the Checked handler already expresses: it clears whatever was there before. Letting the later code win instead would mean unticking chk02 during loading, which contradicts the lock.

For the structure I want one dictionary from code to check box, plus three short arrays: the codes with a fixed slot, the codes that close up from slot 4, and the codes excluded by 02. A dictionary alone is not enough, because saving depends on order and I do not want to rely on the enumeration order of a dictionary. The arrays make the order explicit, and the dictionary answers only which box belongs to a code.

I also consider a small class per code holding its box, its slot and a flag for the 02 rule. It would put everything into a single table, but it needs a type, a constructor and several properties for nine entries, and the fixed and floating slots would still need separate treatment. Putting the code into each box's Tag is another option, but then the data lives partly in the markup and a missing Tag fails only at run time. The arrays are the smaller step and read close to the comments that already describe the slots.

The dictionary has to be filled after InitializeComponent, because the check box fields are assigned there. The arrays hold only strings and can be static. A handler that ran during InitializeComponent would find no dictionary yet, which would matter only if the markup starts chk02 off as checked. That is improbable, since the boxes are meant to be set from Weisung, but it is worth a glance at the markup.

Saving keeps its layout. Suppose chk10, chk12, chk01 and chk06 are checked. Today slots 1 to 3 become "10", "00" and "12", then "01" and "06" go to slots 4 and 5 and the closing while loop puts "00" into 6 and 7. The new loops give exactly that: the fixed codes go to index n + 1, the floating codes are taken in the order 01, 02, 04, 06, 07, 09, and the while loop stays. This assumes that each label currently begins with its own code, which is very likely but has to be checked against the markup.

The caller assigns Weisung and Zusatz before use and takes both back when Result is set, so the array contract must not move. Slots 1 to 3 are still written before the later ones, the bound of i < 8 remains, and OK still writes into the array it was given. The properties and the names of the event handlers stay as they are, since the markup most likely refers to those handlers by name.

Null and odd input needs some care. A null entry throws today at w.Length and ends in the message box of Window_Loaded. TryGetValue would also throw for null, but with a different exception, so I leave the length test in front of the lookup and the outcome is unchanged. "00" and unknown two-character strings are not in the dictionary and are ignored, as the existing comment promises. Reading IsChecked.Value still throws on an undetermined box, just as the cast and CheckWeisung do today.

One consequence deserves to be stated openly: an array that holds both "02" and an excluded code loses the excluded one if the user confirms with OK. That already happens when "02" comes later, so the change only removes the dependence on order. It also ends a quieter loss. With "02", "01", "04", "06" and "09" loaded in that sequence, five floating boxes are checked today and the last, "09", falls off the end while "02" and "04" are both stored. Afterwards only "01" and "02" are checked and stored.

The comments have to follow. The remark about the 02 rule moves to the array that defines it, and the handler says only what it does to the boxes. The comment in Window_Loaded explains that "07" after "06" leaves chk07 checked, which stays correct, but it needs an addition that 02 prevails in either order. The description of the slot order in btnOK_Click should point at the array instead of at a run of calls that is gone.

A test should load each of the nine codes alone, press OK and expect the same code back in its proper slot. It should then load "02" with each of the seven excluded codes in both orders and expect only "02", and load "01" with "02" and expect both to survive. Unticking chk02 should leave all seven boxes enabled and empty. Finally, changing a label before pressing OK must not alter what is stored, since that pins down the separation of text and data.

@@ -5,6 +5,7 @@
  * Closing only hides the window, so one instance keeps its state between showings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,37 +23,38 @@
 		public string[] Weisung { get; set; }
 		public string Zusatz { get; set; }
 
+		// Slots 1 to 3 belong to these codes in this order.
+		private static readonly string[] mFesteCodes = { "10", "11", "12" };
+		// These codes share slots 4 to 7 and fill them in this order.
+		private static readonly string[] mFreieCodes = { "01", "02", "04", "06", "07", "09" };
+		// Code 02 excludes every other code except 01.
+		private static readonly string[] mGesperrtDurch02 = { "04", "06", "07", "09", "10", "11", "12" };
+		// The check box of each code.
+		private readonly Dictionary<string, CheckBox> mBoxen;
+
 		public frmWeisungen() {
 			InitializeComponent();
+			mBoxen = new Dictionary<string, CheckBox> {
+				{ "01", chk01 }, { "02", chk02 }, { "04", chk04 },
+				{ "06", chk06 }, { "07", chk07 }, { "09", chk09 },
+				{ "10", chk10 }, { "11", chk11 }, { "12", chk12 }
+			};
 		}
 
 		private void btnOK_Click(object sender, RoutedEventArgs e) {
 			Result = true;
-			// Slots 1 to 3 always hold codes 10, 11 and 12 in that order, each written as "00"
-			// when its box is unchecked.
-			if ((bool)chk10.IsChecked)
-				Weisung[1] = "10";
-			else
-				Weisung[1] = "00";
-			if ((bool)chk11.IsChecked)
-				Weisung[2] = "11";
-			else
-				Weisung[2] = "00";
-			if ((bool)chk12.IsChecked)
-				Weisung[3] = "12";
-			else
-				Weisung[3] = "00";
+			// Each fixed code keeps its own slot, written as "00" when its box is unchecked.
+			for (int n = 0; n < mFesteCodes.Length; n++)
+				Weisung[n + 1] = IsSelected(mFesteCodes[n]) ? mFesteCodes[n] : "00";
 
-			// Boxes fill slots 4 to 7 in this order, so if five or more are checked the last ones
+			// Slots 4 to 7 follow the order of mFreieCodes, so if five or more are checked the last ones
 			// are dropped. For example, with chk01 and chk06 checked, they fill slots 4 and 5, and
 			// slots 6 and 7 become "00".
 			int i = 4;
-			CheckWeisung(chk01, ref i);
-			CheckWeisung(chk02, ref i);
-			CheckWeisung(chk04, ref i);
-			CheckWeisung(chk06, ref i);
-			CheckWeisung(chk07, ref i);
-			CheckWeisung(chk09, ref i);
+			foreach (string code in mFreieCodes) {
+				if (IsSelected(code) && i < 8)
+					Weisung[i++] = code;
+			}
 			while (i < 8)
 				Weisung[i++] = "00";
 			Zusatz = txtZusatz.Text;
@@ -68,7 +70,8 @@
 			try {
 				// A null Weisung or a null entry throws here and is shown in a message box.
 				// Checking a box runs its Checked handler, so "07" after "06" leaves only chk07
-				// checked.
+				// checked. Code 02 wins in either order: the codes it excludes are cleared when they
+				// come before it and skipped when they come after it.
 				foreach (string w in Weisung)
 					SelectWeisung(w);
 				txtZusatz.Text = Zusatz;
@@ -84,32 +87,16 @@
 		}
 
 		private void chk02_Checked(object sender, RoutedEventArgs e) {
-			// Code 02 excludes every other code except 01: those boxes are cleared and stay
-			// disabled until chk02 is unchecked.
-			chk04.IsEnabled = false;
-			chk04.IsChecked = false;
-			chk06.IsEnabled = false;
-			chk06.IsChecked = false;
-			chk07.IsEnabled = false;
-			chk07.IsChecked = false;
-			chk09.IsEnabled = false;
-			chk09.IsChecked = false;
-			chk10.IsEnabled = false;
-			chk10.IsChecked = false;
-			chk11.IsEnabled = false;
-			chk11.IsChecked = false;
-			chk12.IsEnabled = false;
-			chk12.IsChecked = false;
+			// The excluded boxes are cleared and stay disabled until chk02 is unchecked.
+			foreach (string code in mGesperrtDurch02) {
+				mBoxen[code].IsEnabled = false;
+				mBoxen[code].IsChecked = false;
+			}
 		}
 
 		private void chk02_Unchecked(object sender, RoutedEventArgs e) {
-			chk04.IsEnabled = true;
-			chk06.IsEnabled = true;
-			chk07.IsEnabled = true;
-			chk09.IsEnabled = true;
-			chk10.IsEnabled = true;
-			chk11.IsEnabled = true;
-			chk12.IsEnabled = true;
+			foreach (string code in mGesperrtDurch02)
+				mBoxen[code].IsEnabled = true;
 		}
 
 		private void chk06_Checked(object sender, RoutedEventArgs e) {
@@ -133,31 +120,17 @@
 			// box is ever unchecked here.
 			if (w.Length != 2)
 				return;
-			if (w == "01")
-				chk01.IsChecked = true;
-			else if (w == "02")
-				chk02.IsChecked = true;
-			else if (w == "04")
-				chk04.IsChecked = true;
-			else if (w == "06")
-				chk06.IsChecked = true;
-			else if (w == "07")
-				chk07.IsChecked = true;
-			else if (w == "09")
-				chk09.IsChecked = true;
-			else if (w == "10")
-				chk10.IsChecked = true;
-			else if (w == "11")
-				chk11.IsChecked = true;
-			else if (w == "12")
-				chk12.IsChecked = true;
+			CheckBox box;
+			if (!mBoxen.TryGetValue(w, out box))
+				return;
+			// Disabling a box does not keep code from checking it, so the lock is tested here.
+			if (chk02.IsChecked.Value && Array.IndexOf(mGesperrtDurch02, w) >= 0)
+				return;
+			box.IsChecked = true;
 		}
 
-		private void CheckWeisung(CheckBox chk, ref int nr) {
-			if (chk.IsChecked.Value && nr < 8) {
-				Weisung[nr] = chk.Content.ToString().Substring(0, 2);
-				nr++;
-			}
+		private bool IsSelected(string code) {
+			return mBoxen[code].IsChecked.Value;
 		}
 	}
 }
